The log levels and the log modes sit side by side, but nothing states which entries each mode keeps. Every caller has to work it out and turn `IntegrationLogMode` into a threshold on its own. The level list also makes this easy to get wrong. `Info` and `Information` mean the same thing, yet they have different numbers, so `Info` ranks below `Information` in any comparison. The domain should settle this once. It should say which levels each mode keeps and treat `Info` and `Information` as equal. Stored values must stay exactly as they are.

Today the log-level enum is a bare list: `Info = 10`, `Information = 20`, `Success = 25`, `Warning = 30`, `Error = 40`. Its summary says the levels are ordered, with Warning above the others and Error above Warning. Further down, `IntegrationLogMode` has `All`, `WarningsAndErrors` and `ErrorsOnly`, each with a number and no explanation. Nothing in these lines links the two. The names make the intent fairly clear, but the rule itself lives nowhere. Whatever code decides whether an entry is written has to rebuild it from the names.

The weak spot is the pair `Info` and `Information`. The names say they are the same severity, but the numbers say `Info` is lower. Any code that compares levels numerically, for example "keep entries at least as severe as the configured minimum", ranks an `Info` entry below an `Information` entry.

The two do not disagree about warnings and errors, since both are below `Warning`. They do disagree as soon as someone compares one informational level with the other. Take a level check against `Information`. An `Info` entry gives 10 >= 20, which is false, while the same message logged as `Information` gives true. The wording of the call site decides the outcome, not the meaning. That is a latent bug in the domain model, and the fix belongs here, next to the values.

I cannot renumber anything. The values are almost certainly persisted: listing and tracking statuses are stored as ints and compared as `(int)` casts elsewhere, and log entries are probably stored the same way. Moving `Info` to 20 would also make it a duplicate of `Information`, which breaks switch statements and string conversion. Removing `Info` would break any caller that still writes it. The numbers and member names therefore stay untouched. What is missing is an explicit rule on top of them.

I considered adding a zero-valued member, or collapsing the synonyms behind an obsolete attribute. I rejected both. The first changes nothing about the ordering problem. The second adds compiler warnings for existing callers with no gain in behaviour. Small extension methods on `AmazonLogLevel`, in the same file and namespace, solve it without touching any existing member. Callers that cast to int or compare members keep getting exactly what they get now, and callers that want the rule can ask for it.

The rule has three parts. `Normalize` maps `Info` to `Information` and returns every other value unchanged. `IsAtLeast` compares two levels after normalizing both, so `Info` and `Information` rank equal, and the numeric order still holds everything else. `IsStoredIn` takes a mode and answers whether an entry at that level is kept:
- `WarningsAndErrors` keeps levels at least `Warning`.
- `ErrorsOnly` keeps levels at least `Error`.
- Anything else keeps everything.

I chose a switch with a default branch over a lookup table or a numeric threshold derived from the mode's own value. The mode numbers (10, 20, 30) are unrelated to the level numbers. Mixing them arithmetically would be a second source of confusion.

Two examples. `Info` checked against `Information`: today the natural comparison gives 10 >= 20, false. With `IsAtLeast` both sides normalize to `Information`, so it is 20 >= 20, true. `Success` under `WarningsAndErrors`: `IsStoredIn` asks `IsAtLeast(Warning)`, which is 25 >= 30, false, so it is not kept. Under `All` it falls to the default branch and is kept. `Warning` under `ErrorsOnly` gives 30 >= 40, false. `Error` under the same mode gives 40 >= 40, true.

Undefined values need thought because enums in C# accept any int.
- An undefined mode, such as a zero read from an unset setting, falls into the default branch and keeps everything. I prefer that: an unknown configuration should lose no diagnostics.
- A level of 0, which is `default(AmazonLogLevel)` and matches no member, normalizes to itself. It fails both thresholds, so it is kept only under `All`, like an informational entry.
- A stray level between 30 and 40 counts as a warning.

These follow directly from the numeric comparison, and I think they are reasonable. I will note them rather than add special cases.

The summary of `AmazonLogLevel` stays as it is, because it remains true. I add a remark that `Info` and `Information` share a severity and are kept only when all entries are stored. I also add per-member summaries, so the synonym relationship is stated where someone reading the member will see it. `Success` is described as informational, which matches its position below `Warning`. The `IntegrationLogMode` members get summaries saying which levels each keeps, worded to match what `IsStoredIn` does, so the comments and the code cannot drift apart silently.

Nothing else in the file needs to change. The listing, tracking, order import, region and product enums are unrelated to log filtering. The uses I know of, such as the listing service comparing `StatusId` against `(int)AmazonListingStatus.Submitted` and the product lookup switching on `ProductKey.ManufacturerPartNumber`, compile and behave exactly as before. The new static class is public and named after the enum it extends, in the same namespace, so callers pick it up without a new import.

Whoever writes log entries should probably switch its filter to `IsStoredIn` later. That has to be checked in the logging service, and I am not changing it here.

A test should pin down these points:
- `Normalize` maps `Info` to `Information` and leaves `Success`, `Warning` and `Error` alone.
- `IsAtLeast` is true in both directions between `Info` and `Information`, and `Information` is not at least `Success`.
- `IsStoredIn` works for every pair of level and mode, a table of five levels by three modes. Only `Warning` and `Error` pass `WarningsAndErrors`, only `Error` passes `ErrorsOnly`, and everything passes `All`.
- A cast of 0 to the mode keeps everything.
- A cast of 0 to the level is kept only under `All`.

Those cases cover the synonym fix, the thresholds and the fallback behaviour together.

@@ -57,12 +57,34 @@
     /// <summary>
     /// Represents a log level (ordered: Warning above the others, Error above Warning)
     /// </summary>
+    /// <remarks>
+    /// Info and Information are the same severity; both are kept only when all entries are stored
+    /// </remarks>
     public enum AmazonLogLevel
     {
+        /// <summary>
+        /// Informational entry; same severity as Information
+        /// </summary>
         Info = 10,
+
+        /// <summary>
+        /// Informational entry
+        /// </summary>
         Information = 20,
+
+        /// <summary>
+        /// Successful operation; informational severity
+        /// </summary>
         Success = 25,
+
+        /// <summary>
+        /// Warning
+        /// </summary>
         Warning = 30,
+
+        /// <summary>
+        /// Error
+        /// </summary>
         Error = 40
     }
 
@@ -92,8 +114,19 @@
     /// </summary>
     public enum IntegrationLogMode
     {
+        /// <summary>
+        /// Store entries of every level
+        /// </summary>
         All = 10,
+
+        /// <summary>
+        /// Store only Warning and Error entries
+        /// </summary>
         WarningsAndErrors = 20,
+
+        /// <summary>
+        /// Store only Error entries
+        /// </summary>
         ErrorsOnly = 30
     }
 
@@ -138,4 +171,50 @@
         Weight = 30,
         Dimensions = 40
     }
+
+    /// <summary>
+    /// Represents extensions for log levels
+    /// </summary>
+    public static class AmazonLogLevelExtensions
+    {
+        /// <summary>
+        /// Gets the level with the same severity, mapping Info to Information
+        /// </summary>
+        /// <param name="level">Log level</param>
+        /// <returns>Normalized log level</returns>
+        public static AmazonLogLevel Normalize(this AmazonLogLevel level)
+        {
+            return level == AmazonLogLevel.Info ? AmazonLogLevel.Information : level;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the level is at least as severe as another one
+        /// </summary>
+        /// <param name="level">Log level</param>
+        /// <param name="minimum">Minimum log level</param>
+        /// <returns>True if the level is at least as severe as the minimum; otherwise false</returns>
+        public static bool IsAtLeast(this AmazonLogLevel level, AmazonLogLevel minimum)
+        {
+            return (int)level.Normalize() >= (int)minimum.Normalize();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an entry of the level is stored under the log mode
+        /// </summary>
+        /// <param name="level">Log level</param>
+        /// <param name="mode">Log mode; an undefined mode stores all entries</param>
+        /// <returns>True if the entry is stored; otherwise false</returns>
+        public static bool IsStoredIn(this AmazonLogLevel level, IntegrationLogMode mode)
+        {
+            switch (mode)
+            {
+                case IntegrationLogMode.WarningsAndErrors:
+                    return level.IsAtLeast(AmazonLogLevel.Warning);
+                case IntegrationLogMode.ErrorsOnly:
+                    return level.IsAtLeast(AmazonLogLevel.Error);
+                default:
+                    return true;
+            }
+        }
+    }
 }
